Adding or removing several research trees of a combatant in one go raises the change events separately for every tree. Adding all trees of a research type therefore makes each listener refresh once per tree, and early listeners look at a half-finished set of trees. Bulk adding and removing should inform listeners once, after all trees are handled, and not at all if nothing changed. Game code that makes several research changes in a row should be able to get the same treatment, also when such sequences contain each other. A single change made on its own should still be announced immediately.

The two events on this class are about the set of research trees as a whole. StateChanged is described as occurring when trees were added or removed, and Changed covers the same plus changed research items. Neither tells the listener which tree is meant, so the only sensible reaction is to look at the research again from scratch. That makes the number of times they fire matter.

Today FireChanged calls its handler straight away, and FireStateChanged calls its own handler and then FireChanged. There is no way to say that more is coming. The bulk methods are plain loops over the single-tree methods: AddType calls AddTree for each matching setting, RemoveType calls RemoveTree for each collected setting, and RemoveTree calls Remove for each match. Since every added or removed tree is announced, one bulk call becomes a series of announcements.

Take a research type with three matching settings, none of which the combatant has, and call AddType with multiAdd off. Under the present lines StateChanged fires three times and Changed at least three times, and the listener sees one, then two, then three trees. What I want is one StateChanged followed by one Changed, with all three trees in place. If the combatant already has all three, nothing is added, and the count should be zero both before and after.

The second reason is correctness rather than cost. RemoveTree walks the tree list by index and steps back with i-- after each removal. A listener that runs in the middle of that loop and itself removes a tree shifts the list under the loop, so an entry may be skipped. Telling listeners only after the loop is done removes that possibility for everything that reacts through these two events.

I solve it where the events leave the class, in FireChanged and FireStateChanged, instead of in each bulk method. While a group of changes is open, these two only remember that they were asked to fire. When the group closes, the remembered request is carried out once. This also catches requests that don't start in this class: ResearchTree calls FireChanged on its handler, and such a call made inside a bulk operation is then folded into the same announcement.

The code already suggests another route, because there is a mechanism for marking the research as changed and having the events fired by the next check. I considered reusing those marks for the held events and decided against it. They belong to whoever plans that next check. If closing a group consumed them, an AddType call that adds nothing could still publish a mark somebody else set earlier, at a moment nobody expects. Two separate flags, heldChanged and heldStateChanged, keep the group's own requests apart, and the marks keep their present meaning.

A third option is a parameter on the single-tree methods that suppresses the events. That would change signatures of public virtual methods, which other code may override, and it would do nothing for the calls arriving from the trees. It also wouldn't help game code that mixes different kinds of changes, for instance removing one type and adding another.

For that last case the grouping has to be public, so I add BeginChanges and EndChanges. Nesting is not optional here: RemoveType opens a group and calls RemoveTree, which opens its own. A boolean would be cleared by the inner call and the events would escape early, so I count the open groups and fire only when the count returns to zero.

When the outermost group closes, a held state change goes first. FireStateChanged already ends by calling FireChanged, so one call covers both events in the order listeners get today. Only if no state change is held does a held content change fire Changed alone. I reset the flags before firing, so a listener that makes another bulk change starts with a clean slate, and its own change is announced on its own.

The bulk methods close their group in a finally block. Adding or removing a tree involves more than touching a list, and if something throws halfway, a group left open would silence this combatant's research events from then on. With finally, the exception still reaches the caller, and listeners learn about the trees that did change. A surplus EndChanges call with no open group does nothing, so the count can't go negative and quietly swallow a later BeginChanges.

For removal, consider a combatant holding the same setting twice, and RemoveTree with removeAll on. Under the present lines the first removal is announced while the second copy is still there, and then the second one is announced: two rounds. Under the new lines both are gone before a single round. With removeAll off the loop breaks after the first match, so there is one round in both cases, and the returned value is still whether anything was removed.

In AddType and RemoveType only the timing of the events moves. The same settings are visited in the same order with the same arguments, so the notification and console flags are passed on per tree as they are now. In RemoveType the group only needs to surround the removing loop, because collecting the settings changes nothing. Outside a group both fire methods take the same path as before, which means a single AddTree call is still announced at once.

Callers will notice two things. Listeners get fewer calls from the bulk methods, which is the purpose, and a listener that counted calls to learn how many trees arrived would now be wrong; as neither event carries a tree, I think such use is unlikely. Code that opens a group also must not rely on a listener having run before it closes the group. I say both in the comments on the events and the new methods, including that the closing call should be made even when something fails.

A test should pin down the counts and the moment: several trees added by type give one StateChanged and then one Changed, with the full set readable from inside the listener. A type with nothing to add gives none. Removing all copies of a setting gives one round, and so does RemoveType across two settings, which covers the nesting. I would also check that a lone FireChanged inside a group yields Changed without StateChanged, that a surplus EndChanges leaves immediate events working, and that events still arrive after an exception has passed through a bulk call.

@@ -31,6 +31,21 @@
 		protected bool stateChanged = false;
 
 		/// <summary>
+		/// The number of open change groups, the events are held back while there are any.
+		/// </summary>
+		protected int openChangeGroups = 0;
+
+		/// <summary>
+		/// The changed event was held back by an open change group.
+		/// </summary>
+		protected bool heldChanged = false;
+
+		/// <summary>
+		/// The state changed event was held back by an open change group.
+		/// </summary>
+		protected bool heldStateChanged = false;
+
+		/// <summary>
 		/// Handler of the changed event.
 		/// </summary>
 		protected NotifyCombatant changedHandler;
@@ -62,6 +77,7 @@
 
 		/// <summary>
 		/// Occurs when research trees were added or removed or research items changed, with the combatant.
+		/// Occurs only once for a group of changes, after the last of them.
 		/// </summary>
 		public event NotifyCombatant Changed
 		{
@@ -77,6 +93,7 @@
 
 		/// <summary>
 		/// Occurs when research trees were added or removed.
+		/// Occurs only once for a group of changes, after the last of them.
 		/// </summary>
 		public event Notify StateChanged
 		{
@@ -91,26 +108,70 @@
 		}
 
 		/// <summary>
-		/// Fires the changed event.
+		/// Fires the changed event, an open change group holds it back.
 		/// </summary>
 		public virtual void FireChanged()
 		{
-			if (this.changedHandler != null)
+			if (this.openChangeGroups > 0)
+			{
+				this.heldChanged = true;
+			}
+			else if (this.changedHandler != null)
 			{
 				this.changedHandler(this.owner);
 			}
 		}
 
 		/// <summary>
-		/// Fires the state changed and changed events.
+		/// Fires the state changed and changed events, an open change group holds them back.
 		/// </summary>
 		public virtual void FireStateChanged()
 		{
+			if (this.openChangeGroups > 0)
+			{
+				this.heldStateChanged = true;
+				return;
+			}
 			if (this.stateChangedHandler != null)
 			{
 				this.stateChangedHandler();
 			}
 			this.FireChanged();
+		}
+
+		/// <summary>
+		/// Opens a group of changes, the events are held back until the group is closed.
+		/// Groups can be nested. Each group must be closed with EndChanges, also if a change fails.
+		/// </summary>
+		public virtual void BeginChanges()
+		{
+			this.openChangeGroups++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes, closing the outermost group fires the held back events once.
+		/// Does nothing if no group is open.
+		/// </summary>
+		public virtual void EndChanges()
+		{
+			if (this.openChangeGroups > 0)
+			{
+				this.openChangeGroups--;
+				if (this.openChangeGroups == 0)
+				{
+					if (this.heldStateChanged)
+					{
+						this.heldStateChanged = false;
+						this.heldChanged = false;
+						this.FireStateChanged();
+					}
+					else if (this.heldChanged)
+					{
+						this.heldChanged = false;
+						this.FireChanged();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -242,17 +303,25 @@
 		public virtual bool RemoveTree(ResearchTreeSetting setting, bool removeAll, bool showNotification, bool showConsole)
 		{
 			bool removed = false;
-			for (int i = 0; i < this.trees.Count; i++)
-			{
-				if (this.trees[i].Is(setting))
-				{
-					this.Remove(i--, showNotification, showConsole);
-					removed = true;
-					if (!removeAll)
-					{
-						break;
-					}
-				}
+			this.BeginChanges();
+			try
+			{
+				for (int i = 0; i < this.trees.Count; i++)
+				{
+					if (this.trees[i].Is(setting))
+					{
+						this.Remove(i--, showNotification, showConsole);
+						removed = true;
+						if (!removeAll)
+						{
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.EndChanges();
 			}
 			return removed;
 		}
@@ -317,13 +386,21 @@
 		/// <param name="showConsole">Show console texts.</param>
 		public virtual void AddType(ResearchType type, bool useSubTypes, bool multiAdd, bool showNotification, bool showConsole)
 		{
-			for (int i = 0; i < ORK.ResearchTrees.Count; i++)
-			{
-				ResearchTreeSetting setting = ORK.ResearchTrees.Get(i);
-				if (setting.IsType(type, useSubTypes))
-				{
-					this.AddTree(setting, multiAdd, showNotification, showConsole);
-				}
+			this.BeginChanges();
+			try
+			{
+				for (int i = 0; i < ORK.ResearchTrees.Count; i++)
+				{
+					ResearchTreeSetting setting = ORK.ResearchTrees.Get(i);
+					if (setting.IsType(type, useSubTypes))
+					{
+						this.AddTree(setting, multiAdd, showNotification, showConsole);
+					}
+				}
+			}
+			finally
+			{
+				this.EndChanges();
 			}
 		}
 
@@ -346,9 +423,17 @@
 					settings.Add(this.trees[i].Setting);
 				}
 			}
-			for (int i = 0; i < settings.Count; i++)
-			{
-				this.RemoveTree(settings[i], removeAll, showNotification, showConsole);
+			this.BeginChanges();
+			try
+			{
+				for (int i = 0; i < settings.Count; i++)
+				{
+					this.RemoveTree(settings[i], removeAll, showNotification, showConsole);
+				}
+			}
+			finally
+			{
+				this.EndChanges();
 			}
 		}
 
